The hint tests check prices and that one photo gets marked, but not that hints act on the right photos or leave lasting state. Show correct is never checked to mark a correct photo, and remove fake is never checked to mark a fake. Repeated remove fake, the revealed counter following later clicks, and a skip surviving a restart are untested too. The hint helper also quietly sends index -1 when a hint is not offered, which hides the real cause of a failure. Cover these cases and make a missing hint fail clearly.

The hint coverage in this class rests on one helper, UseHint, and on two tests that call it. The helper looks up the hint items at indices 0 to 3, finds the first one whose HintType matches, and builds a command from that position. When no item matches, FindIndex returns -1, and the helper sends "HintItem[-1].Use" to Do anyway. Its own comment admits this. Whatever Do makes of a -1 index, the test then fails somewhere later, or even passes, and the message says nothing about the hint that was never offered.

That is the first weakness, and it matters more as hints get more tests. Take EachHintTakesItsPriceAndActs. If a layout change ever dropped the remove fake item from the first four slots, the command would be "HintItem[-1].Use". The next assertion, that coins went from 100 to 90, would fail with "expected 90, actual 100". That reads like a pricing bug when the real fault is that the hint is missing. I want the helper to check the index and fail right there with a message that names the hint type, for example "No RemoveFake hint is offered on the hints screen." xunit's Assert.True with a message string does this without new imports. The comment above the helper has to change to match, since it currently promises a -1 in the command.

I also check that no current caller depends on the -1 path. The tests that check a hint is absent, the reveal hint after use and the skip hint on the album's last task, do it through Shows on the screen text, not through UseHint. Every UseHint call expects its item to be there. Even the remove fake use at 5 coins on task 8 expects the item to be offered, since it is supposed to open the package popup. So the stricter helper fails no existing case that ought to pass.

The second weakness is what the existing hint checks leave out. In PlayingALevelSelectsClearsAndCombos, show correct is followed by photos.Single(photo => photo.Locked). That only checks that exactly one photo got locked. A show correct hint that locked a fake would pass it. In EachHintTakesItsPriceAndActs, remove fake is checked with Assert.Single on FakedOut, and show correct with Assert.Single on CorrectedOut && Selected. Again these are counts, never tied to IsCorrect. The whole point of these hints is which photo they pick, so I add one line after each: the locked photo is correct, the faked out photo is not correct, and the corrected out photo is correct. These only add checks and loosen nothing. The comment in the first test changes from "locks one photo" to say the locked photo is one of the correct ones.

Beyond the single uses, there are three things no test reaches. First, remove fake is never used twice on the same task. From the reveal check I know the first task has three correct photos, since the counter reads "0/3". From PlayLeadsThroughLevelInfoToTheTutorialTask I know it shows six photos, since index 5 exists and 6 does not. So three fakes remain, and a second remove fake is a real case. It should cost another 10, taking 100 to 80. It should mark a second photo, not the same one again, and neither marked photo should be correct. A bug that kept picking the first fake, or that fell back to a correct photo, would slip through today. I keep a reference to the first faked out photo, use the hint again, and then assert three things: two photos are FakedOut, the first one still is, and none of the faked out photos is correct.

I take it that remove fake is still offered after one use, unlike the reveal hint. That is probably how the hints screen behaves with fakes still left, since the hint still has work to do. The new helper check helps here too. If that assumption is wrong, the failure says plainly that no RemoveFake hint is offered. It will not show up as a puzzling coin count.

Second, the reveal hint is only checked at the moment of use, showing "0/3". Its purpose is to keep the player informed while selecting, so the counter should follow clicks afterwards. Going by its name, SelectedTasksNumberText counts selected photos against the task's three. After reveal I click photo 0 and expect "1/3", then photo 1 and expect "2/3". I click photo 0 again and expect "1/3", since PlayingALevel already shows that a second click deselects. Finally ClearSelection should bring it back to "0/3". I stop at two selected photos on purpose, so the test never sends a full selection that could end the task.

Third, the skip hint is only checked within one run. After a skip, SkippedTaskIds contains 1 and task 8 is current. Nothing shows that this survives a restart, while ProgressIsKeptAcrossARestart already does the same for a solved task. From the price steps in EachHint, skip costs 30, since it takes 35 to 5. A skip taken straight from the first task therefore takes 100 to 70.

After Restart the bonus is already taken, so the main menu should open, as the existing restart test shows. The coins should still be 70, SkippedTaskIds exactly { 1 }, SolvedTasksIds empty, and Play through albums and level info should start task 8. I leave out the level number text for that task, because nothing here tells me which level label a skipped album shows. The task id is the firm part.

I keep the new tests in the style of the rest. Each is a [Fact] with a name that says what it checks. Each starts from ToGame, drives the player through Do and UseHint, and carries short comments. The two same-task tests sit next to the other hint tests, before the sharing test. The restart test goes at the end, next to the other restart test. I considered folding the double remove fake into EachHintTakesItsPriceAndActs. But that test's balance steps, 100, 90, 60, 35, 5, are carefully chained to reach the popup at 5 coins, and another 10 there would shift every later number. A separate test keeps each story readable.

For examples: today, a missing hint on a fresh task with 100 coins gives the command "HintItem[-1].Use", and the coin assertion fails with 100. With the change, the helper fails at once with "No RemoveFake hint is offered on the hints screen." For the double remove fake, the balance goes 100, then 90, then 80, and FakedOut is counted 2. For the skip, the balance goes 100 to 70 and stays 70 after Restart.

All new calls already appear in the class: Do, Restart, ToGame, Host, Progress, GameViewModel.Instance.Task, TaskPhotos with its Selected, Locked, FakedOut, CorrectedOut and IsCorrect, and Progress.SkippedTaskIds. The rest are the xunit and Linq members already imported. Assert.All, Assert.Empty and Count with a predicate need nothing new. No existing assertion changes, and the shared helper only stops the -1 path that no test relies on.

@@ -32,13 +32,15 @@
 
         /// <summary>
         /// Collects the hint items found at indices 0 to 3 and uses the first one of the requested
-        /// type; only those four are searched, and a type that isn't among them puts -1 into the
-        /// command.
+        /// type. Only those four are searched, and a type that isn't among them fails the test
+        /// right away instead of sending an index of -1 into the command.
         /// </summary>
         private static string UseHint(HintType type)
         {
             var hintItems = Enumerable.Range(0, 4).Select(i => (HintItem)Host.Find(typeof(HintItem), i)).ToList();
-            return Do($"HintItem[{hintItems.FindIndex(item => item != null && item.HintType == type)}].Use");
+            var index = hintItems.FindIndex(item => item != null && item.HintType == type);
+            Assert.True(index >= 0, $"No {type} hint is offered on the hints screen.");
+            return Do($"HintItem[{index}].Use");
         }
 
         [Fact]
@@ -148,10 +150,11 @@
             Assert.DoesNotContain("outlined", Do("PhotoItem[0].HandleClick"));
 
             Do("GameViewModel.ToHints");
-            // Show correct costs 25, taking 100 to 75, and locks one photo. ClearSelection keeps
-            // that photo selected while it clears the fake one.
+            // Show correct costs 25, taking 100 to 75, and locks one of the correct photos.
+            // ClearSelection keeps that photo selected while it clears the fake one.
             UseHint(HintType.ShowCorrect);
             var locked = photos.Single(photo => photo.Locked);
+            Assert.True(locked.IsCorrect);
             var fake = photos.FindIndex(photo => !photo.IsCorrect);
             Do($"PhotoItem[{fake}].HandleClick", "GameViewModel.ClearSelection");
             Assert.True(locked.Selected);
@@ -186,6 +189,7 @@
             var screen = UseHint(HintType.RemoveFake);
             Assert.Equal(90, Progress.Coins);
             Assert.Single(photos, photo => photo.FakedOut);
+            Assert.False(photos.Single(photo => photo.FakedOut).IsCorrect);
             Assert.True(Shows(screen, "FakedOutIconGo"));
 
             Do("GameViewModel.ToHints");
@@ -199,6 +203,7 @@
             screen = UseHint(HintType.ShowCorrect);
             Assert.Equal(35, Progress.Coins);
             Assert.Single(photos, photo => photo.CorrectedOut && photo.Selected);
+            Assert.True(photos.Single(photo => photo.CorrectedOut).IsCorrect);
             Assert.True(Shows(screen, "CorrectedOutIconGo"));
 
             Do("GameViewModel.ToHints");
@@ -231,6 +236,43 @@
         }
 
         [Fact]
+        public void RemovingFakesTwiceMarksTwoDifferentFakes()
+        {
+            ToGame();
+            var photos = GameViewModel.Instance.Task.Progress.TaskPhotos;
+
+            // Each remove fake costs 10, so two uses take 100 to 80. The second use marks a fake
+            // other than the first, so two photos end up faked out and neither is correct.
+            Do("GameViewModel.ToHints");
+            UseHint(HintType.RemoveFake);
+            var first = photos.Single(photo => photo.FakedOut);
+            Do("GameViewModel.ToHints");
+            UseHint(HintType.RemoveFake);
+
+            Assert.Equal(80, Progress.Coins);
+            Assert.Equal(2, photos.Count(photo => photo.FakedOut));
+            Assert.True(first.FakedOut);
+            Assert.All(photos.Where(photo => photo.FakedOut), photo => Assert.False(photo.IsCorrect));
+        }
+
+        [Fact]
+        public void RevealedNumberFollowsTheSelection()
+        {
+            ToGame();
+            Do("GameViewModel.ToHints");
+            Assert.Contains("SelectedTasksNumberText \"0/3\"", UseHint(HintType.RevealPhotosNumber));
+
+            // Once revealed, the counter follows each click: selecting a photo counts it and a
+            // second click takes it off again. Only two photos are ever selected, so the task
+            // stays open, and ClearSelection brings the counter back to zero.
+            Assert.Contains("SelectedTasksNumberText \"1/3\"", Do("PhotoItem[0].HandleClick"));
+            Assert.Contains("SelectedTasksNumberText \"2/3\"", Do("PhotoItem[1].HandleClick"));
+            Assert.Contains("SelectedTasksNumberText \"1/3\"", Do("PhotoItem[0].HandleClick"));
+            Assert.Contains("SelectedTasksNumberText \"0/3\"", Do("GameViewModel.ClearSelection"));
+            Assert.Equal(ScreenName.Game, Screen);
+        }
+
+        [Fact]
         public void SharingPaysOnceAndHidesItsPanel()
         {
             ToGame();
@@ -489,5 +531,25 @@
             Assert.Equal(8, GameViewModel.Instance.Task.Id);
             Assert.True(GameViewModel.Instance.Task.Progress.TaskPhotos[0].Selected);
         }
+
+        [Fact]
+        public void SkippedTaskIsKeptAcrossARestart()
+        {
+            // Skipping task 1 costs 30, taking 100 to 70, and makes task 8 current.
+            ToGame();
+            Do("GameViewModel.ToHints");
+            UseHint(HintType.SkipTask);
+            Assert.Equal(70, Progress.Coins);
+
+            // A restart keeps the 70 coins, the skipped id 1 with nothing solved, and the current
+            // task 8, which Play opens again. The bonus is already taken, so the main menu opens.
+            Restart();
+            Assert.Equal(ScreenName.MainMenu, Screen);
+            Assert.Equal(70, Progress.Coins);
+            Assert.Equal(new[] { 1 }, Progress.SkippedTaskIds);
+            Assert.Empty(Progress.SolvedTasksIds);
+            Do("MainMenuViewModel.Play", "AlbumsViewModel.Play", "LevelInfoViewModel.StartPlaying");
+            Assert.Equal(8, GameViewModel.Instance.Task.Id);
+        }
     }
 }
